The copy calls on NativeBuffer throw away the native status code. TryCopyIn and TryCopyOut collapse whatever SetPrimary or SetSecondary returns into a bool, so a caller whose copy fails cannot tell one negative code from another. A caller whose copy succeeds cannot see a non-negative value either. I want the raw status of the most recent copy in either direction to be readable after the call. It should also be possible to tell whether any copy has run yet. The boolean results must stay exactly as they are today.

Right now TryCopyIn and TryCopyOut both call a native setter, SetPrimary or SetSecondary, and store the result in a local int named status. They then turn it into a bool through an intermediate flag: 1 when status is zero or above, 0 otherwise. The bool is returned and the status local goes out of scope. The wrapper knows the exact code the native side produced, but nothing outside the method can ever see it.

That matters because the native functions plainly return more than two outcomes. The file's own comment spells out that 0 maps to true and -1 maps to false, and the rule is stated as "only a negative status counts as failure". So there is a range of negative values and a range of non-negative values, and the wrapper reduces both to a single bit. Suppose SetPrimary returns -1 for one kind of failure and some other negative number for another. A caller of TryCopyIn gets false in both cases and has no way to log or react to the difference. Likewise, if a success path returns something other than 0, that value is lost. I don't want to guess what particular codes mean. That belongs to the native side. I only want to stop discarding them.

One option is to change the signatures so the methods return the int directly, or to add an out parameter. Either would break existing callers. The usage in the program does things like Assert.True(buffer.TryCopyIn(...)) and Assert.False(buffer.TryCopyOut(IntPtr.Zero, 3)), and the example ignores the return value entirely. Those calls must compile and behave as they do now, so the bool-returning signatures stay untouched. The class already follows a pattern of remembering state and handing it back through small accessor methods: DataPointer, DataLength, AuxPointer and AuxLength just return stored fields. A last-status accessor in the same shape fits the file better than a new calling convention.

So the plan is to keep two new private fields: the last raw status and whether any copy call has recorded one. The constructor sets them to 0 and false explicitly. The field defaults would do the same, but the constructor already spells out every field assignment, and making "no status yet" visible there is clearer.

Both copy methods currently duplicate the flag computation line for line. Since both now also need to store the status, I'd rather put the recording and the sign rule in one private helper. Otherwise the same two extra lines would go into two places. The helper takes the int, stores it, marks that a status exists, and then runs exactly the same flag logic that is there today, returning the bool. The helper carries the same return MarshalAs U1 attribute the public bool methods use, to stay consistent with the file. TryCopyIn and TryCopyOut keep their native calls and their local success variable, and assign success from the helper.

The comments have to move with the logic. The comment in TryCopyIn gives the 0-is-true, -1-is-false example. That example now describes the helper, so it goes onto the helper, and TryCopyIn's comment is reworded to say it applies the shared rule and records the raw code. TryCopyOut's comment already says it "uses the same status rule as TryCopyIn". That remains true, but I'll point it at the helper so the wording matches where the rule lives. The header block comment describes what the class does with the handle and pointers, so it gets one more sentence saying the latest copy status is kept.

For the public surface I'm adding two methods. The first returns the stored status. The second returns whether any copy call has run. I considered having the status accessor throw before any call. The file has no exception handling anywhere, though, and a throwing getter would be out of character. Returning 0 before any call, with a separate way to check whether that 0 is real, keeps both methods trivial and lets callers who care disambiguate. The doc comment on the status accessor states this plainly, so nobody reads the initial 0 as a successful copy.

The status reflects the most recent call in either direction, not one value per direction. If a caller does TryCopyIn and then TryCopyOut, the status afterwards is SetSecondary's. I think one "last" value is the natural reading for a diagnostic like this. Keeping separate slots per direction would double the fields for no clear need. The doc comment says "either" so the behaviour is unambiguous.

Edge cases. A failed call still records its status, which is the point: after TryCopyIn(IntPtr.Zero, 3) returns false, the stored status is whatever negative value SetPrimary produced. A later successful call overwrites it. Nothing in Lookup, GetCount or GetCapacity touches the status, since those are reads rather than copy calls, and their return values already carry their own information. Dispose and Release are untouched. The status fields are plain managed ints and bools, not part of the unmanaged handle, so reading them after Dispose touches no freed memory. The header's rule that calls come before Dispose still applies to everything that uses the handle.

Concrete examples. Take a call where SetPrimary returns 0. Today TryCopyIn returns true and the 0 is gone. Afterwards it still returns true, the status accessor returns 0, and the has-status check returns true. Take a call where SetSecondary returns -1. Today TryCopyOut returns false and that is all the caller learns. Afterwards it still returns false, and the status accessor returns -1. Before any copy call at all, the status accessor returns 0 and the has-status check returns false. That distinguishes a fresh buffer from one whose last copy returned 0.

For tests, the existing assertions should pass unchanged, since the bool results go through identical logic. I'd add checks alongside them. A fresh buffer reports no status. After TryCopyIn(pin.AddrOfPinnedObject(), 3) returns true, a status is recorded and it is not negative. After TryCopyIn(IntPtr.Zero, 3) returns false, the recorded status is negative. I'd also pin the cross-direction behaviour: a successful TryCopyIn followed by a failing TryCopyOut leaves a negative status. That confirms the value tracks the latest call rather than the first or the input side. I wouldn't assert specific negative numbers, because those come from the native library and the wrapper makes no promise about them.

@@ -2,7 +2,9 @@
  * Wraps an unmanaged NativeHandle and passes it to NativeMethods calls that read bytes by index,
  * take input and output buffers, and report lengths. The data and aux pointers given at
  * construction are only stored and returned. The handle lives in unmanaged memory from
- * construction until Dispose(true), so every other call must come before Dispose.
+ * construction until Dispose(true), so every other call must come before Dispose. The raw status
+ * returned by the latest TryCopyIn or TryCopyOut call is kept in managed fields, so callers can
+ * read the exact native code behind a true or false result.
  */
 using Microsoft.VisualC;
 using System;
@@ -22,6 +24,12 @@
 
 	private int auxLength;
 
+	// Raw status from the most recent SetPrimary or SetSecondary call made by a copy method.
+	private int lastStatus;
+
+	// False until a copy method has run, so a lastStatus of 0 can be told apart from no call.
+	private bool hasStatus;
+
 	/// <summary>
 	/// Allocates a zeroed NativeHandle and keeps the caller's data and aux blocks, not copied.
 	/// </summary>
@@ -35,6 +43,9 @@
 		this.dataLength = dataLength;
 		this.aux = (sbyte*)aux.ToPointer();
 		this.auxLength = auxLength;
+		// No copy call has run yet, so there is no status to report.
+		this.lastStatus = 0;
+		this.hasStatus = false;
 	}
 
 	private unsafe void Release()
@@ -55,19 +66,9 @@
 	public unsafe bool TryCopyIn(IntPtr buffer, int length)
 	{
 		bool success;
-		// Only a negative status counts as failure: for example, status 0 returns true and status
-		// -1 returns false.
+		// RecordStatus applies the shared status rule and keeps the raw code for LastStatus.
 		int status = NativeMethods.SetPrimary(this.handle, (sbyte*)buffer.ToPointer(), length);
-		int flag;
-		if (status >= 0)
-		{
-			flag = 1;
-		}
-		else
-		{
-			flag = 0;
-		}
-		success = (flag != 0);
+		success = this.RecordStatus(status);
 		return success;
 	}
 
@@ -81,18 +82,9 @@
 	public unsafe bool TryCopyOut(IntPtr buffer, int length)
 	{
 		bool success;
-		// Uses the same status rule as TryCopyIn: negative means false.
+		// Uses the same status rule as TryCopyIn through RecordStatus: negative means false.
 		int status = NativeMethods.SetSecondary(this.handle, (sbyte*)buffer.ToPointer(), length);
-		int flag;
-		if (status >= 0)
-		{
-			flag = 1;
-		}
-		else
-		{
-			flag = 0;
-		}
-		success = (flag != 0);
+		success = this.RecordStatus(status);
 		return success;
 	}
 
@@ -129,6 +121,47 @@
 	}
 
 	/// <summary>
+	/// Returns the raw status from the most recent TryCopyIn or TryCopyOut call, in either
+	/// direction. Before any copy call it returns 0; use HasStatus to tell that case apart.
+	/// </summary>
+	public int LastStatus()
+	{
+		int status = this.lastStatus;
+		return status;
+	}
+
+	/// <summary>
+	/// Returns true once TryCopyIn or TryCopyOut has run and recorded a status.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool HasStatus()
+	{
+		bool recorded = this.hasStatus;
+		return recorded;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	private bool RecordStatus(int status)
+	{
+		bool success;
+		this.lastStatus = status;
+		this.hasStatus = true;
+		// Only a negative status counts as failure: for example, status 0 returns true and status
+		// -1 returns false.
+		int flag;
+		if (status >= 0)
+		{
+			flag = 1;
+		}
+		else
+		{
+			flag = 0;
+		}
+		success = (flag != 0);
+		return success;
+	}
+
+	/// <summary>
 	/// Release runs only when disposing is true, so a call with false frees nothing.
 	/// </summary>
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
